Calendar imports currently turn every appointment in the time window into an activity, whatever its busy status. Entries marked "Free" (reminders, FYI blocks, holidays someone else takes) show up on the timeline as if they were real commitments. Those entries are often just noise.

Callers should be able to choose how Free appointments are handled: keep them as today, import them but show them as inactive the way all-day items already are, or leave them out entirely. Existing callers must keep getting exactly what they get now unless they opt in.

GetEvents restricts each calendar's items to the window and walks them with GetFirst and a next call. For every item it reads Start, End and AllDayEvent, then applies a second filter. Timed items need inclusive overlap with from..to and a positive length. All-day items need their unshifted start on or before the shifted start date of `from`. Items that pass become activities. All-day ones span the whole window and get IsActive = false. Timed ones are clamped to the window, and that branch never touches IsActive. The item's busy status is never consulted, so an appointment the user marked Free looks exactly like a meeting.

What is wanted is a caller-selected policy for Free items with three outcomes: include them unchanged, include them but inactive, or drop them. A plain bool cannot express three outcomes. So I will add a small public enum next to the importer, with the values Include, MarkInactive and Exclude. GetEvents gets a trailing optional parameter of that type, defaulting to Include. Because it is optional and placed last, the three call sites still compile with their positional arguments and behave as before. Those are the activity fetcher, the day view loader and the wizard's preview call.

I considered pushing the condition into the server-side Restrict filter string, for example by adding a BusyStatus clause. I prefer not to. The filter is built once and shared by every calendar, and its date format comes from resources. MarkInactive also needs the item in hand anyway, so the decision belongs in the per-item check next to the existing all-day logic.

To keep the default path identical, BusyStatus is read only when the policy is not Include. With Include, isFreeItem is false by short-circuit and no extra COM property is fetched. Free is value 0 in the client's busy-status enumeration. I will name it with a private constant rather than scatter a bare 0. The late-bound getter probably returns the enum boxed as an int, the same way the category Color is already cast with (int), so the same cast should work here.

The per-item condition becomes the old timed-or-all-day test, ANDed with "not (free and Exclude)". I wrap the old disjunction in its own parentheses so the precedence stays obvious. An excluded item still falls through to the existing ReleaseComObject and next-item call, because those lie outside the if, so iteration and cleanup are unaffected. For MarkInactive, the timed branch additionally sets IsActive = false when the item is free. All-day items are already inactive, so that branch needs nothing. I will update the comments above the check and above the start/end assignment, since both describe exactly which items are kept and which are inactive.

Take a Free appointment from 9:30 to 10:00 and a window of 9:00–17:00. Today it becomes an activity from 9:30 to 10:00, and IsActive is left at whatever the factory gave it. With Exclude it produces no activity, and nothing else about that calendar changes. With MarkInactive it is still 9:30–10:00, with IsActive false. A Tentative item (BusyStatus 1) in the same window is treated as today under every policy, because only value 0 counts as free. An all-day Free item is dropped under Exclude and, under MarkInactive, looks exactly as it does today.

Edge cases: grouping is untouched. A dropped item creates no subject group, because dynamic groups are only created inside the accepted branch. Category lookup and the calendar default group work as before. Tooltips and display names are built the same way for included items.

Tests should pin down four things. The default argument yields the same activities as a call without it. Exclude removes Free items but keeps Busy and Tentative ones, both timed and all-day. MarkInactive leaves times and clamping unchanged and only flips IsActive on timed Free items. Under Include, BusyStatus is never read, which a fake COM object that throws on that property would reveal.

@@ -101,15 +101,27 @@
             return group;
         }
     }
+    /// <summary>
+    /// How calendar items whose busy status is Free are treated by GetEvents. Include keeps them
+    /// like any other item, MarkInactive imports them but marks them inactive the way all-day
+    /// items are, and Exclude leaves them out of the result.
+    /// </summary>
+    public enum OutlookFreeItemHandling
+    {
+        Include,
+        MarkInactive,
+        Exclude
+    }
     public static class OutlookCalendarImporter
     {
         /// <summary>
         /// Returns one activity per item that overlaps from..to, across all given calendars. New
         /// groups and activities come from the supplied factories and are filled in here. With
         /// useCategories, items are grouped by their first category; otherwise they are grouped by
-        /// subject.
-        /// </summary>
-        public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
+        /// subject. freeItems decides what happens to items whose busy status is Free; the default
+        /// keeps them like any other item.
+        /// </summary>
+        public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift, OutlookFreeItemHandling freeItems = OutlookFreeItemHandling.Include)
         {
             object outlook = null;
             try
@@ -188,12 +200,18 @@
                         DateTime startTime = (DateTime)autoItem.GetType().InvokeMember("Start", BindingFlags.GetProperty, null, autoItem, null);
                         DateTime endTime = (DateTime)autoItem.GetType().InvokeMember("End", BindingFlags.GetProperty, null, autoItem, null);
                         bool isAllDayEvent = (bool)autoItem.GetType().InvokeMember("AllDayEvent", BindingFlags.GetProperty, null, autoItem, null);
-                        // Timed items are checked again with inclusive bounds and must have a
+                        // BusyStatus is only read when free items are to be treated differently, so
+                        // the default import reads the same properties as before.
+                        bool isFreeItem = freeItems != OutlookFreeItemHandling.Include &&
+                            (int)autoItem.GetType().InvokeMember("BusyStatus", BindingFlags.GetProperty, null, autoItem, null) == OutlookBusyStatusFree;
+                        // Free items are skipped entirely when freeItems is Exclude. Otherwise
+                        // timed items are checked again with inclusive bounds and must have a
                         // positive length. All-day items pass only when their unshifted start
                         // falls on or before the shifted start date of `from`.
                         if (
-                            (!isAllDayEvent && startTime <= to && endTime >= from && startTime < endTime) ||
-                            (isAllDayEvent && Finkit.ManicTime.Common.DateTimeHelper.FromUnshiftedDateTime(startTime) <= from.AsStartDate(dayStartShift))
+                            !(isFreeItem && freeItems == OutlookFreeItemHandling.Exclude) &&
+                            ((!isAllDayEvent && startTime <= to && endTime >= from && startTime < endTime) ||
+                            (isAllDayEvent && Finkit.ManicTime.Common.DateTimeHelper.FromUnshiftedDateTime(startTime) <= from.AsStartDate(dayStartShift)))
                             )
                         {
                             string subject = autoItem.GetType().InvokeMember("Subject", BindingFlags.GetProperty, null, autoItem, null).ToString();
@@ -234,7 +252,8 @@
                             activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(tooltip);
                             // All-day items cover the whole window and are marked inactive. Timed
                             // items are clamped to it: with a window of 9:00–17:00, an item from
-                            // 8:00 to 10:00 becomes 9:00–10:00.
+                            // 8:00 to 10:00 becomes 9:00–10:00. Timed free items are also marked
+                            // inactive when freeItems is MarkInactive.
                             if (isAllDayEvent)
                             {
                                 activity.StartTime = from;
@@ -245,6 +264,7 @@
                             {
                                 activity.StartTime = from > startTime ? from : startTime;
                                 activity.EndTime = to < endTime ? to : endTime;
+                                if (isFreeItem && freeItems == OutlookFreeItemHandling.MarkInactive) { activity.IsActive = false; }
                             }
                             events.Add(activity);
                         }
@@ -261,6 +281,10 @@
             }
             finally { if (outlook != null) { Marshal.ReleaseComObject(outlook); } }
         }
+        /// <summary>
+        /// The client's BusyStatus value for an item shown as Free.
+        /// </summary>
+        private const int OutlookBusyStatusFree = 0;
         /// <summary>
         /// Unlike GetEvents, this always creates a new instance rather than attaching to a running
         /// one.
